Several checks in the metric recorder tests pass on data that cannot show the behaviour their comments claim. The test of overwritten windows says the global extremes include them, but its extremes sit in the newest window, which is still stored. Keys are always recorded in lockstep, so a window count shared between keys would pass. The one-slot recorder, odd-sized windows and the text buffer's limit for int.MinValue are each checked only on the easy side. Each of these checks should fail if the behaviour it describes were wrong.

The test for a full recorder records windows of (i, -i) for i from 1 to 5 into a recorder with window size 2 and three slots. It asserts that `globalMin` and `globalMax` are -5 and 5, under a comment saying the global extremes cover every recorded value, overwritten windows included. The slots hold the first window, the second window, and whatever went into the last slot most recently, which is the fifth window. Windows three and four are the overwritten ones, with values 3, -3, 4 and -4. The extremes -5 and 5 both come from the fifth window, which is still in the last slot.

So a recorder that computes its global extremes only from the stored slots gives -5 and 5 here and passes. The check does not prove what its comment says. That is the central flaw, and the other weak spots below have the same shape: a check whose data cannot tell the claimed behaviour apart from a plausible wrong one.

I do not want to change the existing `r` sequence. Its mins -1, -2, -5 and the newest -5 are asserted, and a call to `ToDebugString` on the same collection follows, expecting "Recorded windows: 3". Instead I keep the existing assertion and rewrite its comment to state only what it shows. I then add a standalone `MetricRecorder( 2, 3 )`, built with the same constructor the test already uses for `one`.

That recorder gets the windows 1,2 | 3,4 | -50,100 | 5,6 | 7,8. The slots end up holding windows one, two and five, so the mins are 1, 3, 7 and the maxes are 2, 4, 8. The only window that contains -50 and 100 is the third, which the fourth overwrites. The current expectation on `r` would still be met by a slot-only recorder. The new one fails such a recorder, because it would report -50 and 100 only if the extremes are tracked as values arrive.

The second gap concerns the file header, which says each key has its own recorder whose window closes after window-size Record calls. In the first test, fps and mem are recorded one after the other on every frame, and the idle key records nothing. A collection that counted Record calls across all keys would close windows in a different place, but lockstep recording can hide that.

The second test's collection already has 32 keys with window size 2. After the debug-string assertion, so that the printed window count is not disturbed, I interleave keys 1 and 2: key 1 records 7, key 2 records 1, key 2 records 3, key 1 records 9. With per-key counting, neither recorder has a window after the first two calls, so `GetNewestMetrics` is null for both. Afterwards, key 1 holds (7, 9, avg 8) and key 2 holds (1, 3, avg 2). With one shared count, the second call would already close a window, which breaks the null checks or the values.

I also assert that key 0's newest min is still -5, so the interleaving did not touch it. Key 1 and key 2 exist, because the loop registered k0 through k31. Their recorders exist without data, as the idle key in the first test shows.

The one-slot recorder is checked only after its first window: 3 and 5 give avg 4. Its comment says it is full after that first window, but nothing shows what a full one-slot recorder does next. By the test's own name, a full recorder overwrites its last slot, and with one slot the last slot is the only one.

So I record 7 and 9 more. `GetMetrics` should then hold exactly one window with avg 8, and the newest window should be min 7, max 9, avg 8. A recorder that dropped windows once full would still report avg 4 and fail. The global extremes for this recorder should be 3 and 9, which also pins the extreme tracking on the smallest case.

The median is only ever exercised on even windows. In the first test both windows have four values, and the comments explain the median as the mean of the middle pair. A median that always averages positions n/2 - 1 and n/2 would pass every current check. I add a `MetricRecorder( 3, 1 )` fed 9, 1, 5, deliberately unsorted. Sorted that is 1, 5, 9, and the median must be 5. The pair-averaging mistake would give (1 + 5) / 2 = 3, and a median taken without sorting would give 1.

In the text buffer test, the AddVector2 call is described as partly written and then taken back. That is currently verified only indirectly, through the final "0.000abc", after three more refused calls and a fixed-width add. If AddVector2 left a stray character that a later call somehow overwrote, the final string would not show it. I add a direct check that the buffer still reads "0.000" right after the refused call. That pins the rollback at the point the comment describes it.

The int.MinValue case shows that the value prints in full into exactly 11 characters. The comment stresses that its negation does not fit in an int, which is where an integer printer usually goes wrong. The check only covers the side where it fits. A printer that writes digits until the buffer runs out would pass here yet cut the value to "-214748364" in a 10-character buffer.

The other calls in this test establish that a refused add writes nothing. So a `MutableString( 10 )` should refuse int.MinValue and stay empty. I also check int.MinValue + 1, which needs the same 11 characters, and then -999999999, which is exactly 10 characters. It must be accepted and read back unchanged. That shows the refusal comes from length and not from negativity or the sign handling of the extreme value.

None of the existing assertions are removed or loosened. The one comment that becomes false, about the global extremes of `r`, is rewritten to match what that check actually shows. All new calls use members the file already calls in the same way: `Record`, `GetMetrics`, `GetNewestMetrics`, `globalMin`, `globalMax`, `AddInt`, `ToString`, plus xunit's `Assert.Null` and `Assert.Empty` and Linq's `Select`, which is already imported. No new imports are needed.

@@ -102,16 +102,55 @@
 		// Five windows in three slots: the first two stay, the last slot holds the latest.
 		Assert.Equal( new[] { -1f, -2f, -5f }, r.GetMetrics().Select( m => m.min ) );
 		Assert.Equal( -5f, r.GetNewestMetrics().min );	// the newest is in the last slot
-		// The global extremes cover every recorded value, including the overwritten windows.
+		// Here both extremes sit in the newest window, which is still stored, so this check alone
+		// does not show that the overwritten windows count.
 		Assert.Equal( (-5f, 5f), (r.globalMin, r.globalMax) );
+		// Windows 1, 2 | 3, 4 | -50, 100 | 5, 6 | 7, 8 in three slots: the third window, the only
+		// one holding -50 and 100, is overwritten by the fourth and kept in no slot, yet the global
+		// extremes still cover it.
+		var over = new MetricRecorder( 2, 3 );
+		foreach ( var v in new[] { 1f, 2, 3, 4, -50, 100, 5, 6, 7, 8 } )
+			over.Record( v );
+		Assert.Equal( new[] { 1f, 3f, 7f }, over.GetMetrics().Select( m => m.min ) );
+		Assert.Equal( new[] { 2f, 4f, 8f }, over.GetMetrics().Select( m => m.max ) );
+		Assert.Equal( (-50f, 100f), (over.globalMin, over.globalMax) );
 		var s = new MutableString( 256 );
 		c.ToDebugString( s );
 		Assert.StartsWith( "MetricRecorderCollection\n window size: 2 frames. Recorded windows: 3\n", s.ToString() );	// all three slots
+		// Each key counts its own Record calls: keys 1 and 2 take turns, yet each closes its window
+		// only on its own second value. With one shared count the second call, on key 2, would
+		// already close a window.
+		c.GetRecorder( 1 ).Record( 7 );
+		c.GetRecorder( 2 ).Record( 1 );
+		Assert.Null( c.GetRecorder( 1 ).GetNewestMetrics() );
+		Assert.Null( c.GetRecorder( 2 ).GetNewestMetrics() );
+		c.GetRecorder( 2 ).Record( 3 );
+		c.GetRecorder( 1 ).Record( 9 );
+		var k1 = c.GetRecorder( 1 ).GetNewestMetrics();
+		var k2 = c.GetRecorder( 2 ).GetNewestMetrics();
+		Assert.Equal( (7f, 9f, 8f), (k1.min, k1.max, k1.avg) );
+		Assert.Equal( (1f, 3f, 2f), (k2.min, k2.max, k2.avg) );
+		Assert.Equal( -5f, r.GetNewestMetrics().min );	// key 0 is untouched
 		var one = new MetricRecorder( 2, 1 );	// one slot: full after the first window
 		one.Record( 3 );
 		one.Record( 5 );
 		// (3 + 5) / 2 = 4.
 		Assert.Equal( 4f, one.GetNewestMetrics()?.avg );
+		// The next window replaces the only slot instead of being dropped: 7 and 9 give 8, and the
+		// slot keeps nothing of the first window, while the global extremes span both.
+		one.Record( 7 );
+		one.Record( 9 );
+		Assert.Equal( new[] { 8f }, one.GetMetrics().Select( m => m.avg ) );
+		var newest = one.GetNewestMetrics();
+		Assert.Equal( (7f, 9f, 8f), (newest.min, newest.max, newest.avg) );
+		Assert.Equal( (3f, 9f), (one.globalMin, one.globalMax) );
+		// An odd window has a single middle value: 9, 1, 5 sorts to 1, 5, 9, so the median is 5,
+		// not the mean of a pair (3) nor the unsorted middle (1).
+		var odd = new MetricRecorder( 3, 1 );
+		odd.Record( 9 );
+		odd.Record( 1 );
+		odd.Record( 5 );
+		Assert.Equal( 5f, odd.GetNewestMetrics()?.median );
 	}
 
 	[Fact]
@@ -126,6 +165,7 @@
 		ms.Clear();
 		Assert.True( ms.AddFloat( -0.0004f, 1, 3 ) );	// rounds to zero: no sign
 		Assert.False( ms.AddVector2( Vector2.zero ) );	// partly written, then taken back
+		Assert.Equal( "0.000", ms.ToString() );	// nothing of the vector is left behind
 		// Each of these calls needs at least 4 characters, more than the 3 left after '0.000', and
 		// is refused without writing.
 		Assert.False( ms.AddStringPadded( "ab", 4 ) );
@@ -144,5 +184,14 @@
 		// characters.
 		Assert.True( big.AddInt( int.MinValue ) );
 		Assert.Equal( "-2147483648", big.ToString() );
+		// One character short, int.MinValue is refused as a whole rather than cut to its first 10
+		// characters, and so is int.MinValue + 1, which needs the same 11.
+		var small = new MutableString( 10 );
+		Assert.False( small.AddInt( int.MinValue ) );
+		Assert.False( small.AddInt( int.MinValue + 1 ) );
+		Assert.Empty( small.ToString() );
+		// A negative number of exactly 10 characters still fits.
+		Assert.True( small.AddInt( -999999999 ) );
+		Assert.Equal( "-999999999", small.ToString() );
 	}
 }
